Make it easier to describe a pivot field correctly. The same options class serves rows, columns, filters, values, calculated fields and named sets, and nothing guides callers to the settings each one needs. A value field with no summary type does not reliably start as Sum, although Sum is the declared default, and a base item can be given without its base field. Callers should be able to create an entry for each role directly, with Sum as the real default for plain values, and get an argument error for a blank name or an orphaned base item. Existing code and its JSON must not change.

FieldOptionsModel is a flat bag of settings. A calculated field is a flag, a named set is another flag, a summary is an enum, and a base calculation is a pair of strings. DataSourceSettingsModel takes its values as a list of this type, and the other axes probably use the same type. So the caller has to know which combination of properties makes a sensible entry for the place it goes to, and the class itself gives no help with that.

The clearest trap is Type. Its attribute declares SummaryTypes.Sum as the default, but the property has no initializer. DefaultValue is only metadata: it tells a serializer or a designer what counts as default, and assigns nothing. A fresh instance therefore holds the enum's first member, whichever that is. If the first member is Sum, all is well by luck; if it is not, someone who trusts the attribute gets another aggregation. I have to check the enum to know which case holds, but the model should not depend on it.

The second gap is the base pair. BaseField starts as null, and BaseItem is an independent property next to it. A base item names a member of some field, so it says nothing when the field is missing. Today that state can be built without complaint, and whatever consumes the settings has to cope with it. The mistake is easiest to explain at the point where the entry is created.

The obvious repair for Type is to initialize it to Sum. I decide against that. If the enum starts with something else, every existing entry that leaves Type alone would change its value, and so would the JSON sent to the script. Throwing from the property setters is no better: an object initializer or a deserializer may assign BaseItem before BaseField, so a setter check would reject valid input because of its order. Constructors with parameters would force an explicit parameterless one for serialization, and they could not say which role they build, since several would share the same leading string.

Static creation methods named after the role avoid all of this. ForAxis covers rows, columns and filters with a name and an optional caption. ForValue covers values and defaults the summary to Sum through its parameter, so the default is a real one. ForCalculatedField and ForNamedSet set the matching flag. The properties stay as they are, so object initializers keep compiling and keep their results. Json.NET does not serialize static methods, so no new key appears in the output.

Take a value field named Amount. With new FieldOptionsModel { Name = "Amount" }, Type is default(SummaryTypes), the first member, both before and after this work. With ForValue("Amount"), Type is SummaryTypes.Sum regardless of the enum's order, while Caption, BaseField and BaseItem are null. A caller who wants another aggregation passes it as the second argument and gets exactly that. I also put a short comment above the Type property, because the gap between its attribute and its starting value remains for anyone using an initializer.

Now take a base item of "2019" with no base field. An object initializer accepts it, leaving BaseField null and BaseItem "2019". ForValue("Amount", baseItem: "2019") throws an ArgumentException naming baseItem. With baseField: "Year" added, the call succeeds and both strings are stored as given. A base field alone is allowed, since some summary types probably need only the field. An empty base item counts as not given, so a form that passes empty strings for unused inputs still works, and a whitespace base field does not satisfy the check.

I do not try to decide which summary types require a base. That would mean listing enum members here and keeping the list in step with the script. The only rule I enforce is the one that holds for any summary: an item needs a field. The documentation of BaseItem says the same, so people who still use the property directly learn about the pairing too.

For calculated fields I make the summary type a required argument and give it no default. A calculated entry still carries a Type, and Sum may well not be the right choice for a formula; the enum may even have a dedicated member for it. Asking the caller is more honest than guessing. Named sets probably sit on rows or columns, so that method takes only a name and a caption and leaves Type at its starting value, just as ForAxis does.

All four methods need a name, so they share one small private check that rejects null, empty and whitespace text and returns the name unchanged. ForNamedSet("   ") therefore fails with an ArgumentException for name. I do not trim valid names, because field names have to match the data source exactly and a silent change could break that match. In ForValue the base check runs first, so a call wrong in both respects reports baseItem; either message is useful, and the order matters little.

Tests should pin down that ForValue without a type yields Sum, that an explicit type survives, and that each flag is set only by its own method. They should cover the orphaned base item, the base field alone, the empty base item and a blank name for every method. One more test should serialize an entry built by ForValue and an equal one built with an initializer, and compare the JSON, since that equality is what keeps the script side safe.

@@ -6,6 +6,10 @@
 
 namespace Syncfusion.WELBETOR.Blazor.PivotView
 {
+/// <summary>
+/// Describes one field of the pivot table. Use ForAxis, ForValue, ForCalculatedField or ForNamedSet
+/// to create an entry that fits its role, or set the properties directly.
+/// </summary>
 public class FieldOptionsModel : IEquatable<FieldOptionsModel> 
 { 
 
@@ -23,6 +27,7 @@
 
       /// <summary>
       /// Used to specify the base item which need to be calculate as a base.
+      /// It is a member of the `BaseField` and has no meaning without it.
       /// </summary>
       [JsonProperty("baseItem")]
     public string BaseItem { get; set; } = null;
@@ -35,6 +40,7 @@
 
       /// <summary>
       /// If set to true, it indicates the calculated field option.
+      /// <see cref="ForCalculatedField"/> creates an entry with this option.
       /// </summary>
       [DefaultValue(false)]
       [JsonProperty("isCalculatedField")]
@@ -42,6 +48,7 @@
 
       /// <summary>
       /// If set to true, it indicates the appliedNamedSet option.
+      /// <see cref="ForNamedSet"/> creates an entry with this option.
       /// </summary>
       [DefaultValue(false)]
       [JsonProperty("isNamedSet")]
@@ -73,6 +80,8 @@
       [DefaultValue(SummaryTypes.Sum)]
       [JsonProperty("type")]
       [JsonConverter(typeof(StringEnumConverter))]
+      // Without an initializer this starts at the enum's first member, whatever DefaultValue says.
+      // ForValue assigns Sum explicitly when the caller gives no type.
     public SummaryTypes Type { get; set; }
 
        /// <summary>
@@ -80,6 +89,65 @@
        /// </summary>
        [JsonIgnore]
        internal IJSRuntime JsRuntime { get; set; }
+
+       /// <summary>
+       /// Creates an entry for the rows, columns or filters.
+       /// </summary>
+       /// <param name="name">The field name.</param>
+       /// <param name="caption">The text to display instead of the field name.</param>
+       public static FieldOptionsModel ForAxis(string name, string caption = null)
+       {
+         return new FieldOptionsModel { Name = RequireName(name), Caption = caption };
+       }
+
+       /// <summary>
+       /// Creates an entry for the values.
+       /// </summary>
+       /// <param name="name">The field name.</param>
+       /// <param name="type">The type of summary.</param>
+       /// <param name="caption">The text to display instead of the field name.</param>
+       /// <param name="baseField">The field the summary is calculated against.</param>
+       /// <param name="baseItem">The member of the base field; it needs a base field.</param>
+       public static FieldOptionsModel ForValue(string name, SummaryTypes type = SummaryTypes.Sum, string caption = null, string baseField = null, string baseItem = null)
+       {
+         if (!string.IsNullOrEmpty(baseItem) && string.IsNullOrWhiteSpace(baseField))
+         {
+           throw new ArgumentException("A base item needs a base field.", nameof(baseItem));
+         }
+
+         return new FieldOptionsModel { Name = RequireName(name), Type = type, Caption = caption, BaseField = baseField, BaseItem = baseItem };
+       }
+
+       /// <summary>
+       /// Creates an entry for a calculated field.
+       /// </summary>
+       /// <param name="name">The name of the calculated field.</param>
+       /// <param name="type">The type of summary.</param>
+       /// <param name="caption">The text to display instead of the field name.</param>
+       public static FieldOptionsModel ForCalculatedField(string name, SummaryTypes type, string caption = null)
+       {
+         return new FieldOptionsModel { Name = RequireName(name), Type = type, Caption = caption, IsCalculatedField = true };
+       }
+
+       /// <summary>
+       /// Creates an entry for a named set.
+       /// </summary>
+       /// <param name="name">The name of the named set.</param>
+       /// <param name="caption">The text to display instead of the name.</param>
+       public static FieldOptionsModel ForNamedSet(string name, string caption = null)
+       {
+         return new FieldOptionsModel { Name = RequireName(name), Caption = caption, IsNamedSet = true };
+       }
+
+       private static string RequireName(string name)
+       {
+         if (string.IsNullOrWhiteSpace(name))
+         {
+           throw new ArgumentException("A field name is required.", nameof(name));
+         }
+
+         return name;
+       }
 
        /// <summary>
        /// Determines whether the specified System.Object is equal to the current System.Object.
